The award card only displays a prop name properly when the name has exactly as many characters as there are letter slots. A longer name throws while the letters are being written. A shorter one leaves the spare slots as they were, and the read-aloud animation still walks through them, running past the end of the voice clip. An empty name gives an infinite reading time. Names of any length should display in full, show no spare slots, and be read within the clip's duration. Names that fit exactly must look and sound as they do now.

The name is written by SetPropName, which loops over the characters and takes child i of both Wordcard and Name, and by the public Init(string), which does the same for Name alone. The loop bound is the name length and nothing compares it with the number of children. The reading side, PlayPropVoice, uses the opposite bound: it divides the time by the name length but then loops over every child of Name. The two sides agree only when the length and the slot count are equal, and each kind of mismatch goes wrong in its own way.

Take three slots and the four-character name ABCD. Today the first three letters are written, then GetChild(3) throws, so the method never finishes and whatever was due to follow it probably does not happen either. With the new lines, slots one and two hold A and B and the third holds CD. With 3 s of voice, the reading time becomes 1 s for each of the three slots, where dividing by the name length would give 0.75 s and finish early.

Now take 滑索, two characters, in the same three slots, after 海洋球 has been shown on the same view. Today the third slot is never touched, so 球 stays there and stays active. With a 3 s clip, _readTime is 1.5 s, but the loop visits three children and lasts 4.5 s, the last 1.5 s of it on a letter that is not part of the name. With the new lines the third slot is emptied and deactivated, and the loop stops after two slots, at 3 s. An empty name is the extreme case: a float divided by zero is infinity, and that value goes into PlayJelly, which probably cannot turn it into a delay. I return before the division when no slot is in use.

For the long name I consider three outcomes. Dropping the surplus avoids the exception but shows a wrong word on a card whose purpose is teaching characters. Cloning extra slots depends on a layout that I would have to check in the prefab. Letting the last slot take the remainder keeps the whole name on screen and needs nothing from the prefab, so I choose that. The last slot may look crowded, which is still better than a missing character.

The rule for what a slot contains belongs in one small helper, because the word card and the Name row may have different slot counts and each has to apply it to its own. SetPropName can call Init(string) for the Name row rather than repeat that loop, since Init already stores the name and fills exactly those slots.

Hiding spare children needs some care. On the word card, a child without a "Text (TMP)" object may be decoration, and until now such a child beyond the name length was harmless. So I collect only the children that have that label and count those as slots. For Name I treat every child as a slot, which PlayPropVoice already does by passing each of them to PlayJelly. It is still worth checking in the prefab that they all carry a text component, because Init now writes to all of them.

_oriScale must keep coming from the last slot that holds a letter, not from a hidden one, so its assignment becomes conditional. When the length equals the slot count, every slot gets one character, is activated, and gets the same share of the time as before. The comments that speak of the name length, of untouched slots and of per-letter time stop being accurate, so they change too.

Tests should use a view with three slots and names of zero, two, three and four characters, checking text, active state and _readTime for each. One more should show a three-character name followed by a two-character one and then the three-character one again, to pin down that a hidden slot comes back. A word card with an extra child that has no label should keep that child's active state.

@@ -50,7 +50,7 @@
         /// </summary>
         Vector3 _oriScale;
         /// <summary>
-        /// Per-letter reading time, set by PlayPropVoice.
+        /// Reading time of each letter slot in use, set by PlayPropVoice.
         /// </summary>
         float _readTime;
         string _propId;
@@ -278,26 +278,32 @@
             ShowBroadcast();
         }
         /// <summary>
-        /// Expects Wordcard and Name to have at least as many children as the name has characters;
-        /// GetChild throws otherwise. Slots past the name length are left untouched.
+        /// Fills the Name slots and the word card. Slots past the name length are hidden; a name
+        /// longer than the slots puts its remaining characters in the last one.
         /// </summary>
         void SetPropName(string propName)
         {
-            _propName = propName;
-            int len = _propName.Length;
-            for (int i = 0; i < len; i++)
-            {
-                var temp = _view.Wordcard.transform.GetChild(i);
+            Init(propName);
+            var labels = new List<Transform>();
+            foreach (Transform slot in _view.Wordcard.transform)
+            {
                 // Each word-card slot holds its text on a child named "Text (TMP)".
-                temp.Find("Text (TMP)").GetComponent<TextMeshProUGUI>().text = _propName[i].ToString();
-                temp.gameObject.SetActive(true);
-
-                var name = _view.Name.transform.GetChild(i);
-                name.GetComponent<TextMeshProUGUI>().text = _propName[i].ToString();
-                name.gameObject.SetActive(true);
-                _oriScale = name.transform.localScale;
-            }
-
+                var label = slot.Find("Text (TMP)");
+                if (label != null) labels.Add(label);
+            }
+            for (int i = 0; i < labels.Count; i++)
+            {
+                labels[i].GetComponent<TextMeshProUGUI>().text = GetSlotText(i, labels.Count);
+                labels[i].parent.gameObject.SetActive(i < propName.Length);
+            }
+        }
+        /// <summary>
+        /// Empty past the end of the name; the last slot takes every character that is left.
+        /// </summary>
+        string GetSlotText(int index, int slotCount)
+        {
+            if (index >= _propName.Length) return string.Empty;
+            return index == slotCount - 1 ? _propName.Substring(index) : _propName[index].ToString();
         }
         /// <summary>
         /// When ComplexData is null, both curves fall back to a flat curve of value 0.
@@ -394,13 +400,13 @@
         public void Init(string propName)
         {
             _propName = propName;
-            int len = propName.Length;
-            for (int i = 0; i < len; i++)
+            int slotCount = _view.Name.transform.childCount;
+            for (int i = 0; i < slotCount; i++)
             {
                 var name = _view.Name.transform.GetChild(i);
-                name.GetComponent<TextMeshProUGUI>().text = propName[i].ToString();
-                name.gameObject.SetActive(true);
-                _oriScale = name.transform.localScale;
+                name.GetComponent<TextMeshProUGUI>().text = GetSlotText(i, slotCount);
+                name.gameObject.SetActive(i < propName.Length);
+                if (i < propName.Length) _oriScale = name.transform.localScale;
             }
         }
         /// <summary>
@@ -419,13 +425,16 @@
             }
         }
         /// <summary>
-        /// Splits the reading time evenly across the name length, e.g. 3 s for 3 characters gives 1
-        /// s per letter. Each child of Name is then animated in turn, each awaited before the next.
+        /// Splits the reading time evenly across the Name slots in use, e.g. 3 s for 3 slots gives 1
+        /// s per slot. Each of them is then animated in turn, each awaited before the next.
         /// </summary>
         public async UniTaskVoid PlayPropVoice(float readtime)
         {
-            _readTime = readtime / _propName.Length;
-            for (int i = 0; i < _view.Name.transform.childCount; i++)
+            int usedCount = Mathf.Min(_propName.Length, _view.Name.transform.childCount);
+            // Nothing to read; dividing by zero would give an infinite reading time.
+            if (usedCount == 0) return;
+            _readTime = readtime / usedCount;
+            for (int i = 0; i < usedCount; i++)
             {
                 await PlayJelly(_view.Name.transform.GetChild(i), _readTime);
             }
